The radial array adapter spells out its type conversions by hand in every method. Unwrapping the document, view, axis and element ids is repeated across the four creation and copy calls, wrapping returned ids is repeated in four methods, and the two id-collection versions already differ slightly. A change to how any of these types is wrapped must be found and repeated in each place, and the Revit calls are hard to read through the casts. State each wrapper conversion once and have every method rely on it. Results, exceptions and public signatures must stay exactly as they are.

This class sits between the shared interfaces and Revit's radial array, so its real work is conversion. Interface arguments go in as Revit objects, and Revit ids come back out as interface ids. That conversion is written out inline wherever it is needed, and this is what I want to fix. No single method is wrong today; the trouble is that the same rule is stated many times.

Counting what is there makes the case. The cast to DocumentWrapper followed by WrappedValue appears in both ArrayElementsWithoutAssociation and ArrayElementWithoutAssociation and in both Create overloads. The casts to ViewWrapper and LineWrapper appear in the same four methods. The chain that turns Revit ids into a list of IElementId appears in GetCopiedMemberIds, GetOriginalMemberIds and the two copy methods, so it also exists four times.

The copies have started to drift. ArrayElementsWithoutAssociation unwraps its id collection with a Select, then a Cast to the Revit ElementId, then ToList. The collection form of Create does the same job with Select and ToList only. The extra Cast achieves nothing: Create hands its list straight to a Revit parameter that takes a collection of ElementId, so WrappedValue must already have that type. A reader comparing the two still has to stop and work out whether the difference means something.

I therefore give each wrapper conversion one private static method: UnwrapDocument, UnwrapView, UnwrapAxis, UnwrapId and UnwrapIds for the inbound direction, and WrapIds for the outbound one. UnwrapIds is built on UnwrapId, so the cast to ElementIdWrapper exists once, whether a caller passes one id or many. The public methods then read as what they are: a Revit call with its arguments in order.

Making them static matters here. The program's factory hands out a RadialArrayWrapper built around null as its IStaticRadialArray, so the creation and copy methods regularly run on an instance with no wrapped array at all. A static method cannot reach instance state by accident, and the separation the header comment describes between instance members and factory operations stays intact.

The code itself suggests a shorter route, which is to let the single-id methods put their id in a one-element list and call the collection versions. I reject it. ArrayElementWithoutAssociation and the single-id Create call Revit overloads that take one ElementId, and I have no grounds for assuming Revit treats a one-element collection identically in every respect. Routing through the other overload would change which API call runs, and this work is meant to leave that alone.

Another option is to move the conversions into BaseArrayWrapper or into extension methods for the whole assembly. Other wrappers probably contain similar casts, so that may be worthwhile later. It would widen the change to types whose own needs still have to be checked, though, while private methods settle the problem here and can be lifted out afterwards without touching any signature.

I leave the ArrayAnchorMember conversion inline. It is a plain numeric cast to an enum whose full name is right there in the expression, and it carries no knowledge of a wrapper class. A method for it would hide the one conversion that is already obvious. The header comment should still mention it, so that nobody expects to find it among the others.

Take a call to ArrayElementsWithoutAssociation with two ids, both ElementIdWrapper instances, a count of 6 and an angle of Math.PI / 3. Under the present lines, Revit receives the unwrapped document and view, a list of two ElementId values in the caller's order, 6, the unwrapped line, the angle and the cast enum value, and each id it returns gets its own new wrapper in a new list. Under the new lines, Revit receives the same seven arguments in the same positions, with the id list again holding two values in the same order, and the result goes through the same Select, Cast and ToList chain inside WrapIds. The caller still gets a mutable list of fresh wrappers.

Now take a failing input: a collection whose second id is some other implementation of IElementId. At present the cast to ElementIdWrapper throws InvalidCastException while ToList enumerates the ids, before Revit is called. With UnwrapIds the enumeration also happens in ToList, inside the method, so the same exception type arises and Revit is still never reached. I deliberately keep ToList there and do not return a lazy sequence, because a lazy one would push the failure into the Revit call itself.

Order of evaluation deserves care, since it decides which failure a caller sees when several arguments are bad. C# evaluates arguments from left to right, and I keep the positions: document, view, id or ids, count, axis, angle, anchor member. If both the id and the axis are foreign implementations, the id cast fails first today and fails first afterwards. Null inputs behave alike too: a null document still fails with NullReferenceException when WrappedValue is read, and a null id collection still fails with ArgumentNullException from Select. The only visible difference is a possible extra frame in a stack trace.

The return types of the new methods are fixed by how the values are already used. The document, view and axis values are passed directly to Revit parameters of type Document, View and Line, so each method can return that type without a further conversion. UnwrapIds returns a collection of ElementId, which keeps the choice between the two Create overloads unambiguous: a collection selects one and a single ElementId selects the other, as now.

The file's header comment needs to follow. It says that every method unwraps its arguments by casting, which stops being accurate once the casts live in one place. I reword it to say where inbound casts and outbound wrapping happen, and keep the statements about the enum cast, the new wrappers and the new list, which all remain true. The comment on ArrayElementsWithoutAssociation about InvalidCastException also still holds, so it can stay.

Tests should pin the contract and not the private methods. Where a Revit host is available, a useful set checks that both Create overloads return a wrapper separate from the instance they were called on, that the copy methods return new ElementIdWrapper instances in Revit's order, and that editing the list from GetCopiedMemberIds leaves the next call's result untouched. A foreign IElementId passed to each of the four creation and copy methods should give InvalidCastException. Running the creation cases on an instance constructed with null covers the way the factory uses this class.

@@ -2,10 +2,10 @@
  * Adapts a Revit radial array for the IRadialArray interface and also exposes Revit's static
  * radial array operations through IStaticRadialArray, so one instance serves as both element and
  * factory. Instance members read the wrapped array held in the BaseArrayWrapper base, while the
- * creation and copy methods call Revit's static methods and do not touch it. Every method unwraps
- * interface arguments by casting them to their concrete wrapper classes and converts the shared
- * ArrayAnchorMember enum by numeric cast. Each returned ElementId is wrapped in a new
- * ElementIdWrapper inside a new list.
+ * creation and copy methods call Revit's static methods and do not touch it. The private Unwrap
+ * methods are the one place where interface arguments are cast to their concrete wrapper classes,
+ * and WrapIds is the one place where each returned ElementId is wrapped in a new ElementIdWrapper
+ * inside a new list. The shared ArrayAnchorMember enum is converted by numeric cast at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,12 @@
         /// </summary>
         public override ICollection<IElementId> GetCopiedMemberIds()
         {
-            return _radialArray.GetCopiedMemberIds().Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+            return WrapIds(_radialArray.GetCopiedMemberIds());
         }
 
         public override ICollection<IElementId> GetOriginalMemberIds()
         {
-            return _radialArray.GetOriginalMemberIds().Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+            return WrapIds(_radialArray.GetOriginalMemberIds());
         }
 
         /// <summary>
@@ -62,14 +62,9 @@
         /// </summary>
         public  ICollection<IElementId> ArrayElementsWithoutAssociation(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, ILine axis, double angle, ArrayAnchorMember anchorMember)
         {
-            return Autodesk.Revit.DB.RadialArray.ArrayElementsWithoutAssociation(
-                                            ((DocumentWrapper)aDoc).WrappedValue,
-                                            ((ViewWrapper)dBView).WrappedValue,
-                                            ids.Select(x => ((ElementIdWrapper)x).WrappedValue).Cast<Autodesk.Revit.DB.ElementId>().ToList(), count,
-                                            ((LineWrapper)axis).WrappedValue,
-                                            angle,
-                                            (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember
-                                            ).Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+            return WrapIds(Autodesk.Revit.DB.RadialArray.ArrayElementsWithoutAssociation(
+                                            UnwrapDocument(aDoc), UnwrapView(dBView), UnwrapIds(ids), count,
+                                            UnwrapAxis(axis), angle, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
         }
 
         /// <summary>
@@ -77,15 +72,9 @@
         /// </summary>
         public  ICollection<IElementId> ArrayElementWithoutAssociation(IDocument aDoc, IView dBView, IElementId id, int count, ILine axis, double angle, ArrayAnchorMember anchorMember)
         {
-            return Autodesk.Revit.DB.RadialArray.ArrayElementWithoutAssociation(
-                                            ((DocumentWrapper)aDoc).WrappedValue,
-                                            ((ViewWrapper)dBView).WrappedValue,
-                                            ((ElementIdWrapper)id).WrappedValue,
-                                            count,
-                                            ((LineWrapper)axis).WrappedValue,
-                                            angle,
-                                            (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember
-                                            ).Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+            return WrapIds(Autodesk.Revit.DB.RadialArray.ArrayElementWithoutAssociation(
+                                            UnwrapDocument(aDoc), UnwrapView(dBView), UnwrapId(id), count,
+                                            UnwrapAxis(axis), angle, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
         }
         /// <summary>
         /// Has Revit build a new radial array from one element and returns it in a fresh wrapper,
@@ -93,30 +82,18 @@
         /// </summary>
         public IRadialArray Create(IDocument aDoc, IView dBView, IElementId id, int count, ILine axis, double angle, ArrayAnchorMember anchorMember)
         {
-            return new RadialArrayWrapper(Autodesk.Revit.DB.RadialArray.Create(((DocumentWrapper)aDoc).WrappedValue,
-                                            ((ViewWrapper)dBView).WrappedValue,
-                                            ((ElementIdWrapper)id).WrappedValue,
-                                            count,
-                                            ((LineWrapper)axis).WrappedValue,
-                                            angle,
-                                            (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember
-
-                                            ));
+            return new RadialArrayWrapper(Autodesk.Revit.DB.RadialArray.Create(
+                                            UnwrapDocument(aDoc), UnwrapView(dBView), UnwrapId(id), count,
+                                            UnwrapAxis(axis), angle, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
         }
         /// <summary>
         /// Same as the single-id Create, after turning every interface id into its Revit ElementId.
         /// </summary>
         public IRadialArray Create(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, ILine axis, double angle, ArrayAnchorMember anchorMember)
         {
-            return new RadialArrayWrapper(Autodesk.Revit.DB.RadialArray.Create(((DocumentWrapper)aDoc).WrappedValue,
-                                            ((ViewWrapper)dBView).WrappedValue,
-                                            ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(),
-                                            count,
-                                            ((LineWrapper)axis).WrappedValue,
-                                            angle,
-                                            (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember
-
-                                            ));
+            return new RadialArrayWrapper(Autodesk.Revit.DB.RadialArray.Create(
+                                            UnwrapDocument(aDoc), UnwrapView(dBView), UnwrapIds(ids), count,
+                                            UnwrapAxis(axis), angle, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
         }
 
         /// <summary>
@@ -132,5 +109,38 @@
         {
             throw new NotImplementedException("Method can not be implemented in 2025 or later, replace with IsValidNumberOfMembers.");
         }
+
+        private static Autodesk.Revit.DB.Document UnwrapDocument(IDocument aDoc)
+        {
+            return ((DocumentWrapper)aDoc).WrappedValue;
+        }
+
+        private static Autodesk.Revit.DB.View UnwrapView(IView dBView)
+        {
+            return ((ViewWrapper)dBView).WrappedValue;
+        }
+
+        private static Autodesk.Revit.DB.Line UnwrapAxis(ILine axis)
+        {
+            return ((LineWrapper)axis).WrappedValue;
+        }
+
+        private static Autodesk.Revit.DB.ElementId UnwrapId(IElementId id)
+        {
+            return ((ElementIdWrapper)id).WrappedValue;
+        }
+
+        /// <summary>
+        /// Unwraps all ids at once, so a foreign id fails here and not inside the Revit call.
+        /// </summary>
+        private static ICollection<Autodesk.Revit.DB.ElementId> UnwrapIds(ICollection<IElementId> ids)
+        {
+            return ids.Select(x => UnwrapId(x)).ToList();
+        }
+
+        private static ICollection<IElementId> WrapIds(IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        {
+            return ids.Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+        }
     }
 }
